When a document process is launched, its subject and comment carry a timestamp in the server's own clock and culture, whatever web the folder belongs to. On a web in another time zone or locale the text shows the wrong hour, sometimes the wrong day, in a format its readers may misread. The timestamp in both texts should follow the regional settings of the web the process starts in: time zone, locale, calendar and 12 or 24 hour clock. The wording around it, the seconds and everything else in the start request should stay as they are.

StartProcess opens the site and web for Folder, then takes `DateTime.Now.ToString()` as the stamp for both the subject and the comment. That call has two hidden inputs, the machine's clock in the machine's time zone and the current culture of the thread. Neither has anything to do with the web that was just opened. The comment above the line already admits half of this, since it says the text differs between locales, but it says nothing about the time zone.

The subject is the definition name followed by the stamp, so the stamp is probably what people use to tell one launch from another. If it is hours off, or if day and month are swapped compared with every other date on the page, it misleads instead of helping. The text is built once and handed over as a finished string, so nothing later can put it right for the reader.

Take a server running in UTC with an en-US culture, a web set to German (Germany) in the Central European zone, and a launch at 23:30:15 UTC on 5 March 2024 with the definition name "Invoice Approval". Today the subject is "Invoice Approval 3/5/2024 11:30:15 PM". A reader on that web can take it for the third of May, and even read correctly it names the day before the one on their calendar. With the new lines the subject becomes "Invoice Approval 06.03.2024 00:30:15", which is the web's own date and time.

The right source for these settings is already at hand, because `web` is open at the point where the stamp is made. I start from `DateTime.UtcNow`, so the server's zone drops out entirely, and let `settings.TimeZone.UTCToLocalTime` on the web's regional settings do the conversion. That uses the zone the site administrator chose, including its daylight saving rules, instead of a second mapping that I would have to maintain here.

There is a local called `svDT` just above, an SVDateTime built from the same web and not used in the stamp. It hints that somebody meant to do this through that class. I can't tell from these lines which formatting members it offers or what form they return, so I don't build on it, and I leave the declaration alone because its constructor may do work I haven't checked. If it turns out to have a matching formatter, the new helper can delegate to it later.

A fixed format such as an invariant or ISO string would be simpler and would remove the dependence on the server culture. It would still need a time zone decision, though, and it would introduce a form that readers of the web do not see elsewhere. The point is that the text should read like the web's other dates, so I follow the web's settings instead of inventing a neutral style.

For the locale I create a new CultureInfo from `web.Locale.Name` and pass false for user overrides. Without that flag, Windows customisations belonging to the service account could creep in whenever its locale happens to match the web's, which would bring back a server dependence in a subtler form. Creating a fresh instance also gives me one I may modify, without touching a culture object that something else may share.

Locale alone is not enough, because a web chooses its calendar separately. A Thai locale defaults to the Buddhist calendar, so a web with that locale and the Gregorian calendar selected would get 2567 in place of 2024. I therefore map the web's calendar type to the matching .NET calendar class and pick the instance from the culture's `OptionalCalendars`. Assigning a calendar the culture doesn't support throws, so searching that list is the safe route. Types I don't map, and calendars the culture lacks, leave the locale's default in place.

The clock is a separate setting too. With an en-US web in the Eastern zone and the 24 hour clock switched on, the same launch gives "3/5/2024 11:30:15 PM" today and "3/5/2024 18:30:15" with the new lines. I only replace the long time pattern when it disagrees with the setting, judged by whether it contains a capital H, so a locale whose pattern already fits keeps its own spelling of the time.

The opposite direction needs one exception. If the web asks for 12 hours but the locale has no AM and PM texts, as can be the case for German, switching the pattern would make three in the morning and three in the afternoon look identical. In that case I keep the 24 hour pattern. It departs slightly from the setting, but an unambiguous stamp matters more in a string that can't be reformatted later.

Order matters inside the helper. Assigning a calendar can bring that calendar's date patterns with it, so I apply the calendar before adjusting the clock. I then format with "G", which is the same general form that a plain `ToString()` uses, so the seconds survive and two starts within one minute remain distinguishable. When server and web agree on all settings, the text normally comes out as it does now.

The stamp is still produced once and reused, so subject and comment can't disagree by a second. The call sits inside the existing try block, so if reading the regional settings fails, the error is logged and rethrown like any other failure there and the process isn't started. That is a new way to fail in principle, but the same web has just been opened, and silently falling back to server time would only restore the confusion.

I know that DocumentProcessLaunchPlugin writes an XML element named after this class, so the executor is probably rebuilt from XML on the receiving side. For that reason I keep the class name and add nothing public; the helpers and pattern constants are private. What I can't rule out is that some other code parses the date back out of the subject. That would already be fragile under the present culture dependence, but it is worth a search before this goes out.

The helper takes the UTC instant as an argument so that a fixed time can be checked without waiting for the clock. Tests should pin the German case crossing midnight, the en-US web with the 24 hour clock, a Thai locale with the Gregorian calendar, and a 12 hour setting on a locale without AM and PM texts. Each should run under a deliberately different thread culture to show that the server no longer has a say. The descriptions of Folder, StartProcess and the class also need to say that the web now decides how the stamp reads.

@@ -2,11 +2,13 @@
  * Starts a workflow process from a named definition for a given reference id, on behalf of the
  * user described by LoginName, Email and Name, passing ParentProcessId along. Execute calls
  * StartProcess. StartProcess opens the web for Folder, builds a StartProcessContext with a subject
- * and comment stamped with the current time, and hands it to SVUtility.StartProcess. Errors are
+ * and comment stamped with the current time as the web's regional settings show it (time zone,
+ * locale, calendar and clock), and hands it to SVUtility.StartProcess. Errors are
  * logged and rethrown rather than returned, so Execute reports OK only once the start has
  * succeeded.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.Web;
@@ -37,13 +39,23 @@
 		private static SVLogger timer_logger = SVLogManager.GetLogger("Timer."+MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
+		/// <summary>
+		/// Time pattern for a web set to the 24 hour clock whose locale uses 12 hours.
+		/// </summary>
+		private const string Time24Pattern = "HH:mm:ss";
+		/// <summary>
+		/// Time pattern for a web set to the 12 hour clock whose locale uses 24 hours.
+		/// </summary>
+		private const string Time12Pattern = "h:mm:ss tt";
+
 		#endregion
 
 		#region Protected Variables
 
         /// <summary>
-        /// URL used only to resolve the site and web whose URL and IDs go into the
-        /// StartProcessContext.
+        /// URL used only to resolve the site and web. Their URL and IDs go into the
+        /// StartProcessContext, and the web's regional settings decide how the start time reads
+        /// in the subject and comment.
         /// </summary>
         private string folder = null;
         private string processDefinitionName = null;
@@ -138,7 +150,9 @@
 
 		/// <summary>
 		/// Opens the site and web for Folder and builds the start request from the properties set
-		/// on this executor. Exceptions are logged and rethrown, so Execute never reaches its OK
+		/// on this executor. The subject and comment carry the start time in the regional settings
+		/// of that web, independent of the server's time zone and culture.
+		/// Exceptions are logged and rethrown, so Execute never reaches its OK
 		/// return on failure.
 		/// </summary>
 		public void StartProcess()
@@ -151,10 +165,10 @@
                     SPSite site = sitePair.Site;
                     SPWeb web = sitePair.Web;
                     SVDateTime svDT = new SVDateTime(web);
-                    // DateTime.Now.ToString() follows the server's current culture, so the subject
-                    // and comment text differ between locales. The subject is the definition name
-                    // followed by this timestamp.
-                    string currentDate = DateTime.Now.ToString();
+                    // The timestamp follows the web's regional settings, not those of the server.
+                    // It is taken once, so the subject and comment always agree. The subject is the
+                    // definition name followed by this timestamp.
+                    string currentDate = FormatStartTime(web, DateTime.UtcNow);
                     string subject = ProcessDefinitionName + " " + currentDate;
                     string comment = "DocumentProcessLaunchExecutor started process on " + currentDate + ".";
                     // The web URL and IDs come from the opened pair; the reference id, user
@@ -172,6 +186,93 @@
 		}
 
 		/// <summary>
+		/// Formats a UTC time the way the given web shows it: in the web's time zone, locale,
+		/// calendar and clock. Seconds are kept, so starts within one minute stay distinguishable.
+		/// </summary>
+		private static string FormatStartTime(SPWeb web, DateTime utcTime)
+		{
+			SPRegionalSettings settings = web.RegionalSettings;
+			DateTime webTime = settings.TimeZone.UTCToLocalTime(utcTime);
+			// Created without user overrides, so formats customised for the server account do not
+			// find their way into the text.
+			CultureInfo culture = new CultureInfo(web.Locale.Name, false);
+			// The calendar comes first because it can bring its own date patterns along.
+			ApplyCalendar(culture, (SPCalendarType)settings.CalendarType);
+			ApplyClock(culture.DateTimeFormat, settings.Time24);
+			return webTime.ToString("G", culture.DateTimeFormat);
+		}
+
+		/// <summary>
+		/// Switches the culture to the web's calendar. The locale's default calendar stays when the
+		/// culture does not support the wanted one.
+		/// </summary>
+		private static void ApplyCalendar(CultureInfo culture, SPCalendarType calendarType)
+		{
+			Type calendarClass = GetCalendarClass(calendarType);
+			if (calendarClass == null || culture.DateTimeFormat.Calendar.GetType() == calendarClass)
+			{
+				return;
+			}
+			foreach (Calendar candidate in culture.OptionalCalendars)
+			{
+				if (candidate.GetType() == calendarClass)
+				{
+					culture.DateTimeFormat.Calendar = candidate;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the .NET calendar class for a calendar type, or null if there is no match.
+		/// </summary>
+		private static Type GetCalendarClass(SPCalendarType calendarType)
+		{
+			switch (calendarType)
+			{
+				case SPCalendarType.Gregorian:
+				case SPCalendarType.GregorianMEFrench:
+				case SPCalendarType.GregorianArabic:
+				case SPCalendarType.GregorianXLITEnglish:
+				case SPCalendarType.GregorianXLITFrench:
+					return typeof(GregorianCalendar);
+				case SPCalendarType.Japan:
+					return typeof(JapaneseCalendar);
+				case SPCalendarType.Taiwan:
+					return typeof(TaiwanCalendar);
+				case SPCalendarType.Korea:
+					return typeof(KoreanCalendar);
+				case SPCalendarType.Hijri:
+					return typeof(HijriCalendar);
+				case SPCalendarType.Thai:
+					return typeof(ThaiBuddhistCalendar);
+				case SPCalendarType.Hebrew:
+					return typeof(HebrewCalendar);
+				case SPCalendarType.UmAlQura:
+					return typeof(UmAlQuraCalendar);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the locale's time pattern only where it disagrees with the web's clock setting.
+		/// </summary>
+		private static void ApplyClock(DateTimeFormatInfo format, bool time24)
+		{
+			bool localeUses24 = format.LongTimePattern.IndexOf('H') >= 0;
+			if (time24 && !localeUses24)
+			{
+				format.LongTimePattern = Time24Pattern;
+			}
+			// Without AM and PM texts a 12 hour time would be ambiguous, so 24 hours stay.
+			else if (!time24 && localeUses24 && format.AMDesignator.Length > 0 && format.PMDesignator.Length > 0)
+			{
+				format.LongTimePattern = Time12Pattern;
+			}
+		}
+
+		/// <summary>
 		/// Returns OK whenever StartProcess returns normally; failures leave this method as
 		/// exceptions.
 		/// </summary>
